The method that fills the formation list in the matrix detail panel is harder to follow than its job requires. The rule for when a main, left or right slot counts as filled is spelled out three times, so a change to it can easily miss one. The loop below it keeps two counters that always hold the same value and mixes wrapper reuse with binding. Please simplify it so the filled-slot rule is stated once and the loop reads plainly. The order, slot codes, wrapper reuse and everything the panel shows must stay as they are.

SetView_matixInfo does two jobs in a row. It first collects the filled formation slots into buddyList, with a parallel typeList that holds the code of each slot, and then it walks the children of the scroll content and binds each one to a wrapper from itemList. Both halves work, but both say more than they need to, and the excess sits exactly where a later change is likely to land.

The first half repeats one rule three times. For matrix_main, matrix_left and matrix_right it asks whether the buddy exists and whether its template_id is nonzero, then adds the buddy to one list and a code to the other. Only the slot and the code differ: 1, 2 and 3. If the meaning of a filled slot ever changes, three conditions have to change together. The two Add calls also have to stay paired in every block, because the loop reads both lists with the same index.

The second half has a counter that carries no information. The loop runs on i, while the body uses n, which starts at 0 and goes up by one at the end of each pass. There is no continue or other early way to the next pass, so n equals i throughout. A reader still has to check that, and the present comment exists only to reassure them. Between fetching the child and binding it there is also a branch that either reuses itemList[n] or creates a wrapper and appends it, which hides the short sequence the loop is really about.

I want the slot rule in one small private method that takes a buddy, its code and the two lists, and adds to both or to neither. SetView_matixInfo then makes three calls, in the order main, left, right, with the codes beside the slots they belong to. I want the wrapper lookup in a second private method that takes an index. The loop is left with taking the child, taking the wrapper, calling Create and calling InitView, all on i.

I considered replacing the two parallel lists with one list of a small slot type. That would make misalignment impossible, but it brings in another type for at most three entries that live only during one call. Once both Add calls sit next to each other in a single method, the alignment is easy to see, so the extra type does not pay for itself. An array of the three buddies with the code computed from the position is shorter still, but it turns the codes into a side effect of ordering, and I prefer to see 1, 2 and 3 written out.

Take a formation where main has template_id 101, left is null and right has template_id 305. Today the first block adds main and 1, the second fails on the null check, and the third adds right and 3, so the lists are [main, right] and [1, 3]. With the shared method the call for left returns early and the other two add the same pairs in the same order. If left exists but its template_id is 0, the result is again the same, since the early return tests for null or zero, the exact negation of the present condition.

For the wrappers, suppose that formation is shown first with an empty itemList and that the content has two children. On the first pass itemList.Count is 0, so a wrapper is created and appended, and the second pass does the same at index 1. If all three slots are filled at the next refresh and there are three children, indexes 0 and 1 return the cached wrappers, while at index 2 the test 2 > 2 is false and a third is appended. The new method uses the same comparison, and since the loop always starts at 0, an append always lands on the requested index.

One boundary I deliberately leave alone. The loop is bounded by trans.childCount and not by buddyList.Count, although itemCount is set from buddyList.Count just before. Whether the scroll view always has exactly that many children by then still has to be checked in that component. If there were more children than filled slots, indexing buddyList would throw today and would throw afterwards. Changing the bound would be a change of behaviour, which does not belong in a simplification.

Little else has to move. The comment about n and i becomes false and needs rewording, and the definition of a filled slot belongs with the method that now applies it. Both new methods are private, so the registration in UILayer, which names this panel as a type argument, compiles as before. RefreshLayoutView is still passed to InitView as the callback, with the same other arguments.

A test should pin the pairing: main and right filled gives two entries with codes 1 and 3, a slot with template_id 0 is skipped just like a null one, and three filled slots keep the order main, left, right. It should also refresh twice and confirm that the second pass binds the same wrapper objects at the indexes already cached and creates new ones only beyond them.

@@ -77,56 +77,53 @@
             {
                 List<MasterInfo.Buddy> buddyList = new List<MasterInfo.Buddy>();
                 List<int> typeList = new List<int>();
-                // A slot counts only if it exists and has a nonzero template_id. typeList stays
-                // aligned with buddyList, so main and right filled gives [main, right] and [1, 3].
-                if (curInfo.matrix_info.matrix_main != null && curInfo.matrix_info.matrix_main.template_id != 0)
-                {
-                    buddyList.Add(curInfo.matrix_info.matrix_main);
-                    typeList.Add(1);
-                }
-                if (curInfo.matrix_info.matrix_left != null && curInfo.matrix_info.matrix_left.template_id != 0)
-                {
-                    buddyList.Add(curInfo.matrix_info.matrix_left);
-                    typeList.Add(2);
-                }
-                if (curInfo.matrix_info.matrix_right != null && curInfo.matrix_info.matrix_right.template_id != 0)
-                {
-                    buddyList.Add(curInfo.matrix_info.matrix_right);
-                    typeList.Add(3);
-                }
+                // typeList stays aligned with buddyList, so main and right filled gives
+                // [main, right] and [1, 3].
+                AddFilledSlot(curInfo.matrix_info.matrix_main, 1, buddyList, typeList);
+                AddFilledSlot(curInfo.matrix_info.matrix_left, 2, buddyList, typeList);
+                AddFilledSlot(curInfo.matrix_info.matrix_right, 3, buddyList, typeList);
 
                 // The scroll view gets the number of filled slots before its content children are
                 // read.
                 cont_shangzhenxinxiScrollView.itemCount = buddyList.Count;
-                int n = 0;
                 Transform trans = cont_shangzhenxinxiScrollView.scrollRect.content;
                 for (int i = 0; i < trans.childCount; i++)
                 {
-                    // n increases together with i, so child n pairs with buddyList[n] and
-                    // typeList[n].
-                    Transform item = trans.GetChild(n);
-                    UGUI_playerInfo_matixDetailItem comp = null;
-                    if (itemList.Count > n)
-                    {
-                        comp = itemList[n];
-                    }
-                    else
-                    {
-                        comp = new UGUI_playerInfo_matixDetailItem();
-                        itemList.Add(comp);
-                    }
+                    // Child i pairs with buddyList[i], typeList[i] and cached wrapper i.
+                    Transform item = trans.GetChild(i);
+                    UGUI_playerInfo_matixDetailItem comp = GetCachedItem(i);
 
                     // Create runs on every refresh, including for cached wrappers, and binds the
                     // wrapper to the current child.
                     comp.Create(item.gameObject);
                     // The item receives RefreshLayoutView as a callback so it can ask the list to
                     // lay out again.
-                    comp.InitView(buddyList[n], typeList[n], curInfo.user_id, this, RefreshLayoutView);
-
-                    n++;
+                    comp.InitView(buddyList[i], typeList[i], curInfo.user_id, this, RefreshLayoutView);
                 }
 
             }
+        }
+
+        // A slot counts only if it exists and has a nonzero template_id. A filled slot goes into
+        // both lists, an empty one into neither.
+        private static void AddFilledSlot(MasterInfo.Buddy buddy, int type, List<MasterInfo.Buddy> buddyList, List<int> typeList)
+        {
+            if (buddy == null || buddy.template_id == 0)
+                return;
+
+            buddyList.Add(buddy);
+            typeList.Add(type);
+        }
+
+        // Returns the wrapper at index, or appends a new one when the cache ends before it.
+        private UGUI_playerInfo_matixDetailItem GetCachedItem(int index)
+        {
+            if (itemList.Count > index)
+                return itemList[index];
+
+            UGUI_playerInfo_matixDetailItem comp = new UGUI_playerInfo_matixDetailItem();
+            itemList.Add(comp);
+            return comp;
         }
 
         public void RefreshLayoutView()
